The link's reconnecting is crude. It waits the same 2 seconds after every failure, however long the server has been down, and a connect attempt that hangs has no time limit. When the attachment's outbound channel finishes, the link reconnects at once, over and over.

Waits should grow from 2 seconds to about a minute while failures repeat, vary slightly between links, and start small again after a healthy connection. A connect should fail after 20 seconds. A finished channel should end the link as closed. Callers need a RetryNow method to skip the current wait.

RunAsync has one answer to every failure: set State to retrying, store the message, and sleep for 2 seconds. That is fine for a dropped connection that comes back immediately. It is poor for a server that stays down, because each link then keeps knocking about every 2 seconds for as long as the outage lasts, and links that lost the server together tend to come back together.

The second problem is the opposite case, where nothing fails. If PumpAsync returns without an error, the next connect starts at once, and the comment above RunAsync says so. The send loop leaves its while when WaitToReadAsync returns false, which for a channel means that it is completed and empty. That condition is permanent, so the next socket connects, the send loop ends at once, the pump returns, and the cycle repeats with no delay at all.

The third gap is the connect itself. ConnectAsync gets only the caller's token, so an attempt that neither succeeds nor fails is bounded by nothing in this method. During a first attempt the link simply stays at connecting, and after a failure it stays at retrying with an old message.

Related to that is the catch filter. It lets every OperationCanceledException through, whether or not the caller cancelled. A cancellation raised by something else would therefore end RunAsync for good and leave State at whatever it last was. I want the filter to let a cancellation escape only when the caller's token really is cancelled, and to treat any other as an ordinary failure.

For the waits I choose doubling with a cap. The first failure waits 2 seconds as it does today, so a brief drop recovers no more slowly than before apart from the variation. After that come 4, 8, 16 and 32, and from the sixth failure in a row the base wait is 60. Each gets up to a quarter more at random, so the longest possible wait is just under 75 seconds. I add the variation upward only, because going below the base would make the first retry quicker than it is now.

The count must not reset merely because a connect succeeded. A ticket with bad base64 shows why: the socket connects, State becomes attached, and only then does Convert.FromBase64String throw. Resetting on connect would hold that case at 2 seconds forever. So I time the attached period with a Stopwatch and start again at the first wait only if it lasted at least 30 seconds.

Take a server that refuses every connect. Under the present lines the waits are 2, 2, 2, 2, 2, 2 seconds. Under the new ones they are 2, 4, 8, 16, 32, 60 before the variation. If the link then attaches, holds for ten minutes and drops, the count becomes 1 and the next base wait is 2 again. If it holds for only five seconds, the count carries on and the base wait stays at 60.

Now take an outbound channel that is completed while the link is attached and idle. Today the pump returns and a new connect follows immediately, again and again. With the new lines the normal return breaks out of the loop and State becomes closed. This relies on the receiving loop ending only by throwing, which I believe is so but should be confirmed while making the change. I write that contract into the comment on PumpAsync, since RunAsync now depends on it.

The channel can also finish while the link is down. The loop condition therefore looks at the reader's Completion, and the wait between attempts ends early when Completion does. A channel that is completed but still holds packets has not reached Completion, so the link makes its next attempt after the usual wait and gets a chance to send what is left. If the channel was completed with an exception, the send loop throws it, Error records its message, the wait ends at once, and the link closes with that reason still readable.

Longer waits need a way out, because someone who has just restored the network should not sit through a minute. RetryNow completes a TaskCompletionSource that exists only during a wait. Outside a wait it does nothing, so it cannot disturb a live link. It also clears the failure count, since whoever calls it presumably knows that conditions have changed. I considered watching for network changes in here, but that ties the link to a machine-wide signal, and the caller is better placed to decide.

The order inside the wait matters. An observer may call RetryNow as soon as it sees retrying, so the completion source has to be in place before State is published. That is why setting State and Error moves into the waiting method, with Error written first so that the reason is already there when the state is seen. In its finally block I complete the source as well. Otherwise every timed-out wait would leave a WhenAny registered on the channel's Completion, and those would pile up during a long outage.

For the connect limit I link a token source to the caller's token and cancel it after 20 seconds. Without translation, Error would show a generic cancellation text, so when the limit has fired and the caller has not cancelled I throw a TimeoutException reading "no connection within 20 seconds". When the caller cancels, the exception passes through unchanged and the filter lets a cancellation escape as it does now. A connect that needs more than 20 seconds but would have succeeded now fails, which is the price of having a limit.

For callers, the NetTicket that the API client and the manager build keeps its three properties, and Start and RunAsync keep their signatures. The state words stay the same four. What differs is that closed can now appear without StopAsync, so whatever reads State should probably be checked for an assumption that only a stop leads there. Cancellation during a wait still returns quietly, and I leave publishing closed after a cancellation to StopAsync.

A test should pin down several things: a completed channel leads to one connection and then closed; a completed channel with packets left gets a further attempt when the link is down; RetryNow during a wait starts a connect promptly; and cancelling during a wait makes RunAsync return without throwing. A connect that never answers should produce retrying with the timeout message. For the growing waits, a refused address and the gaps between attempts are enough, checked as ranges from the base value to a quarter above it.

@@ -3,8 +3,10 @@
  * connects with the URL and base64 keys from a NetTicket, then PumpAsync runs two loops together.
  * One batches packets from the attachment's outbound channel, seals them with the up key and sends
  * them. The other opens frames with the down key and hands each decoded packet to
- * NetEngine.Deliver. State and Error are published for observers.
+ * NetEngine.Deliver. State and Error are published for observers. Waits between attempts grow while
+ * failures follow each other, and the link closes once the outbound channel is finished.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using RDPConnManager.Data.Api;
@@ -29,9 +31,20 @@
     private Task? _run;
     private readonly CancellationTokenSource _stop = new();
 
+    // A connect that neither succeeds nor fails within this time counts as a failure.
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(20);
+    // The wait doubles from the first value up to the longest while failures follow each other.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromSeconds(60);
+    // A link that stayed attached this long was healthy, so its loss starts again at FirstRetry.
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromSeconds(30);
+
+    // Set only while RunAsync waits between two attempts.
+    private volatile TaskCompletionSource? _pause;
+
     /// <summary>
     /// Moves from connecting to attached after each successful connect, to retrying after a
-    /// failure, and to closed after StopAsync.
+    /// failure, and to closed after StopAsync or once the outbound channel is finished.
     /// </summary>
     public string State { get; private set; } = "connecting";
     public string? Error { get; private set; }
@@ -45,38 +58,60 @@
     public void Start(NetTicket ticket) => _run = Task.Run(() => RunAsync(ticket, _stop.Token));
 
     /// <summary>
-    /// Each pass uses a fresh socket. Any failure except cancellation, including bad base64 in the
-    /// ticket, sets retrying and waits 2 seconds. Cancellation escapes the catch and ends the loop.
-    /// If PumpAsync returns without an error, the next connect starts at once.
+    /// Ends the current wait between two attempts and lets the waits start small again. Does
+    /// nothing while the link is connecting, attached or closed.
+    /// </summary>
+    public void RetryNow() => _pause?.TrySetResult();
+
+    /// <summary>
+    /// Each pass uses a fresh socket. Any failure except cancellation by the caller, including bad
+    /// base64 in the ticket and a connect that takes too long, sets retrying and waits, longer
+    /// after each failure in a row. Cancellation escapes the catch and ends the loop. If PumpAsync
+    /// returns without an error, the outbound channel is finished and the link closes.
     /// </summary>
     public async Task RunAsync(NetTicket ticket, CancellationToken cancel)
     {
-        while (!cancel.IsCancellationRequested)
-        {
+        var outbound = _attachment.Outbound.Reader;
+        int failures = 0;
+        while (!cancel.IsCancellationRequested && !outbound.Completion.IsCompleted)
+        {
+            Stopwatch? attached = null;
             try
             {
                 using var socket = new ClientWebSocket { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
-                await socket.ConnectAsync(new Uri(ticket.Url), cancel);
+                await ConnectAsync(socket, new Uri(ticket.Url), cancel);
+                attached = Stopwatch.StartNew();
                 State = "attached";
                 Error = null;
 
                 await PumpAsync(socket,
                     Convert.FromBase64String(ticket.Up),
                     Convert.FromBase64String(ticket.Down), cancel);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                State = "retrying";
-                Error = ex.Message;
-                try { await Task.Delay(TimeSpan.FromSeconds(2), cancel); }
+                // Only a finished outbound channel ends the pump without an error.
+                break;
+            }
+            // A cancellation that the caller did not ask for is a failure like any other.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested)
+            {
+                failures = attached?.Elapsed >= SteadyAfter ? 1 : failures + 1;
+                try
+                {
+                    if (await WaitToRetryAsync(ex.Message, failures, outbound.Completion, cancel))
+                        failures = 0;
+                }
                 catch (OperationCanceledException) { return; }
             }
         }
+
+        // After a cancellation StopAsync publishes the state itself.
+        if (!cancel.IsCancellationRequested)
+            State = "closed";
     }
 
     /// <summary>
     /// A linked token lets the end of either loop cancel the other without cancelling the caller's
-    /// token.
+    /// token. Returns without an error only when the outbound channel is finished and drained;
+    /// every other end throws.
     /// </summary>
     public async Task PumpAsync(WebSocket socket, byte[] upKey, byte[] downKey, CancellationToken cancel)
     {
@@ -98,6 +133,7 @@
                 if (writer.Count > 0)
                     await NetChannel.SendAsync(socket, sealer, writer.Written.Span, stop.Token);
             }
+            // The channel is finished and drained here, which ends the whole link.
         }
 
         async Task Receive()
@@ -150,6 +186,60 @@
     }
 
     /// <summary>
+    /// Connects within ConnectLimit. Running out of time is reported as a TimeoutException, so it
+    /// is not mistaken for a cancellation by the caller.
+    /// </summary>
+    private static async Task ConnectAsync(ClientWebSocket socket, Uri address, CancellationToken cancel)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(ConnectLimit);
+        try
+        {
+            await socket.ConnectAsync(address, limit.Token);
+        }
+        catch (Exception) when (limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no connection within {ConnectLimit.TotalSeconds:0} seconds");
+        }
+    }
+
+    /// <summary>
+    /// Publishes the failure and waits before the next attempt. The wait ends early when RetryNow
+    /// is called, which returns true, or when the outbound channel is finished.
+    /// </summary>
+    private async Task<bool> WaitToRetryAsync(string error, int failures, Task finished, CancellationToken cancel)
+    {
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // In place before State changes, so an observer that sees retrying can call RetryNow.
+        _pause = skip;
+        Error = error;
+        State = "retrying";
+        try
+        {
+            return await Task.WhenAny(skip.Task, finished).WaitAsync(RetryDelay(failures), cancel) == skip.Task;
+        }
+        catch (TimeoutException) { return false; }
+        finally
+        {
+            _pause = null;
+            // Completes the WhenAny, so that nothing stays registered on the channel.
+            skip.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Doubles with each failure in a row up to LongestRetry, then adds up to a quarter at random
+    /// so that links which failed together do not all come back together.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // Five doublings already pass LongestRetry, so the shift never has to go further.
+        double seconds = Math.Min(
+            FirstRetry.TotalSeconds * (1 << Math.Min(failures - 1, 5)), LongestRetry.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds * (1 + Random.Shared.NextDouble() / 4));
+    }
+
+    /// <summary>
     /// Waits at most 5 seconds for the run loop and ignores its outcome, so State becomes closed
     /// even if the loop has not ended.
     /// </summary>
